Font face names longer than 40 characters are cut at exactly 40 UTF-16 code units. If the cut falls inside a surrogate pair, the short face name ends in a lone high surrogate, which is malformed text. Long names should be shortened without ever splitting a character.

`ShortFontFace` checks whether `m_FontFace.Length > 40` and, if so, returns `m_FontFace.Substring(0, 40)`. Length and Substring count UTF-16 code units, not characters. A face name that has a supplementary-plane character, written as a surrogate pair, straddling positions 39 and 40 is cut between the high and low halves. The result keeps a dangling high surrogate at its end. This value is copied into `SzFace` for the default print font, which is probably a fixed native buffer. A lone surrogate there is invalid UTF-16 and will probably be replaced or mangled when converted.

The fix belongs where the cut is made. I want to keep the 40-unit ceiling exactly as it is, since the consumer presumably depends on it, but step back one unit when the cut would separate a pair. Working with text elements or grapheme clusters would be more thorough. It would also change lengths for ordinary names and add complexity the buffer limit doesn't need. A surrogate check on the two code units around the cut is enough to guarantee the cut never splits a surrogate pair. I also pull the literal 40 into a private constant so the limit is stated once, and I update the comment that describes the cut.

Take a name of 39 'A's followed by a surrogate-pair character and a few more letters. Today that yields 40 units: 39 'A's plus a lone high surrogate. With the change it yields just the 39 'A's. A plain 45-character ASCII name still gives its first 40 characters. Names of 40 units or fewer come back unchanged. Inside the branch the length is at least 41, so reading index 40 is always safe. Requiring a genuine high/low pair before stepping back leaves already-malformed input cut exactly as before. A null face still throws, as the comment says, because that behaviour is not part of this task.

A test should cover the straddling case (result length 39, last char not a high surrogate), a pair that ends exactly at position 40 (kept whole), and a plain long ASCII name (40 characters).

@@ -77,6 +77,9 @@
             DashUnderline = 8192,         // 8192
         }
 
+        // Maximum number of UTF-16 code units kept by ShortFontFace.
+        const int MaxShortFaceLength = 40;
+
         // class variables
         FontAttributeValues m_FontAttrs;
         string m_FontFace;
@@ -106,10 +109,17 @@
         {
             get
             {
-                // Longer names are cut to 40 characters. A null face throws here.
-                if (m_FontFace.Length > 40)
+                // Longer names are cut to MaxShortFaceLength code units, stepping back one
+                // so a surrogate pair is never split at the cut. A null face throws here.
+                if (m_FontFace.Length > MaxShortFaceLength)
                 {
-                    return m_FontFace.Substring(0, 40);
+                    int length = MaxShortFaceLength;
+                    if (char.IsHighSurrogate(m_FontFace[length - 1]) &&
+                        char.IsLowSurrogate(m_FontFace[length]))
+                    {
+                        length--;
+                    }
+                    return m_FontFace.Substring(0, length);
                 }
                 return m_FontFace;
             }
